When payment types are moved between the two lists on the Assign Payment Types form, the moved entries disappear into the re-sorted receiving list with nothing to mark where they went. Checking a move, or taking back a wrong one, means finding and clicking each entry again.

After any of the four arrow buttons moves something, exactly the moved entries should be selected in the receiving list, replacing any earlier selection there, and the list should be scrolled to the first of them. The opposite single arrow then undoes the move. A button press that moves nothing should leave both lists and their selections alone.

The four arrow handlers all do the same thing today. Each one walks a collection of the box it takes from, either SelectedItems or Items, removes the first entry, adds it to the other box, and repeats until the collection is empty. Then both boxes go through SortListBox. Nothing after the sort records which entries have just arrived, so the receiving box gives the user no sign of what changed.

The cause is simple: the only handle on a moved entry is the local obj, which the next pass overwrites. By the time the sorting is done, the handler no longer knows what it moved. Any solution therefore has to remember the moved entries across the loop and act on them once the rows are in their final order.

Selecting the moved entries is the natural way to show them, because selection is also what the single arrows work from. Take a left box holding "Cash", "Check" and "Voucher", a right box holding "Adjustment" and "Money Order", and "Check" selected on the left. Pressing the right arrow today yields "Adjustment", "Check", "Money Order" on the right, and no line selects "Check". To take it back, the user has to find it, click it and press the left arrow. With the moved entry selected, row 1 on the right is highlighted, and the left arrow alone sends it home, where it arrives selected again.

I want that reversal to be exact, which means the receiving box cannot keep an older selection. If "Adjustment" were already selected on the right and stayed so, the left arrow would carry both "Adjustment" and "Check" across, and that is not an undo. So the receiving box has its selection cleared before the new one is set. This is a visible change for someone who selects entries on both sides before pressing an arrow, and I accept it because the highlight then has one clear meaning: these are the entries that just moved.

Selection has to wait until after the sort. Items are added at the end of the receiving box and then sorted into place, and the sort probably works by reassigning rows, so a selection made at Add time could end up on the wrong entry or be lost. Clearing and selecting once both boxes are in order avoids relying on how the sort treats selected rows.

Doing this separately in four handlers would mean four copies of the remembering, clearing and selecting, each with its source and receiver to get right. The loops already differ only in the two boxes and in which collection is drained, so I put the whole move into one MoveItems method that takes the source box, the pending collection and the receiving box. SelectedItems and Items both fit IList, and System.Collections is already used in this file, so ArrayList serves for the remembered entries and no new import is needed.

The draining loop itself must keep its behaviour. The present for loop uses the i--, i++ pair to stay at index 0 while the collection shrinks. A while loop that takes pending[0] until the count reaches zero does the same, provided pending is the live collection and not a copy. That matters when two entries share a description: Remove takes the first equal entry, so if only the second "Cash" is selected, the first goes, the second is still selected, and it goes as well. Copying the selection up front would move just one of them, a quiet change in what ends up where. Passing the live collection keeps today's result.

Repeated descriptions also matter when selecting. Suppose the right box already holds one "Cash" and another "Cash" is moved into it. If I selected every row that equals a remembered entry, both would light up and the left arrow would take back two where one had come. Removing each remembered entry from the list once it has matched a row selects only the first "Cash". The two rows read the same, so it does not matter which one is highlighted; what matters is that the number of selected rows equals the number moved.

Pressing an arrow with nothing to move needs its own care. Today the loop body never runs and both boxes are simply sorted again. Without a guard, the new steps would wipe the receiving box's selection for a move that never happened, and then ask for the first selected row when there is none. Returning at once when pending is empty covers both. Skipping the sort there should make no difference, since the boxes are probably always in order already: every move ends by sorting them.

A selected row outside the visible part of a long list helps nobody, so the receiving box is scrolled with TopIndex set to the first selected index. At least one entry has been added by then, and every remembered entry finds a row, so that index always exists. When a double arrow moves many entries, the user sees the first of them and can scroll on from there. Selecting several rows from code works because both boxes use MultiSimple; I note that dependence beside the existing remark on the selection mode, since a later switch to single selection would break it.

The save path is meant to stay untouched. The opening comment says OK maps descriptions back to record ids and writes both lists, while Cancel writes nothing, and I have no reason to alter either; selection is purely a matter of display. That comment's sentence about the arrow buttons should mention the selection, though, because it is now part of what a move does.

A test should build both boxes with known entries, move "Check" to the right, and assert that only row 1 is selected there, then press the left arrow and assert that both boxes hold their starting entries. It should also cover a prior selection on the receiving side, the double arrows with an already filled receiver, a repeated description, and a press with nothing selected, where the receiving selection must survive.

@@ -2,7 +2,8 @@
  * Lets the user split payment types between a non-OCC list and an OCC list, and stores that split
  * as two comma-separated id lists. The constructor loads every PaymentTypeRecord and the saved id
  * lists, puts each record's Description into one list box, and sorts both boxes. The arrow buttons
- * move descriptions between the boxes and re-sort them. OK maps each description back to record
+ * move descriptions between the boxes, re-sort them and leave exactly the moved ones selected in
+ * the receiving box. OK maps each description back to record
  * ids through m_defPaymentTypes and writes both lists, while Cancel writes nothing. The boxes hold
  * only descriptions, so the shared record collection is the only link back to ids.
  */
@@ -194,57 +195,60 @@
 
 	private void btnMoveRight_Click(object sender, EventArgs e)
 	{
-		object obj = null;
-		// The i--, i++ pair leaves i at 0, so each pass takes the first selected item that remains
-		// and moves it, until no selected item is left.
-		for (int i = 0; i < listBoxNormPayments.SelectedItems.Count; i--, i++)
-		{
-			obj = listBoxNormPayments.SelectedItems[i];
-			listBoxNormPayments.Items.Remove(obj);
-			listBoxOCCPayments.Items.Add(obj);
-		}
-		SortListBox(listBoxNormPayments);
-		SortListBox(listBoxOCCPayments);
+		MoveItems(listBoxNormPayments, listBoxNormPayments.SelectedItems, listBoxOCCPayments);
 	}
 
 	private void btnMoveLeft_Click(object sender, EventArgs e)
 	{
-		object obj = null;
-		for (int i = 0; i < listBoxOCCPayments.SelectedItems.Count; i--, i++)
-		{
-			obj = listBoxOCCPayments.SelectedItems[i];
-			listBoxOCCPayments.Items.Remove(obj);
-			listBoxNormPayments.Items.Add(obj);
-		}
-		SortListBox(listBoxNormPayments);
-		SortListBox(listBoxOCCPayments);
+		MoveItems(listBoxOCCPayments, listBoxOCCPayments.SelectedItems, listBoxNormPayments);
 	}
 
 	private void btnMoveAllRight_Click(object sender, EventArgs e)
 	{
-		object obj = null;
-		// This uses the same first-item loop over all items, so the left box empties completely.
-		for (int i = 0; i < listBoxNormPayments.Items.Count; i--, i++)
-		{
-			obj = listBoxNormPayments.Items[i];
-			listBoxNormPayments.Items.Remove(obj);
-			listBoxOCCPayments.Items.Add(obj);
-		}
-		SortListBox(listBoxNormPayments);
-		SortListBox(listBoxOCCPayments);
+		MoveItems(listBoxNormPayments, listBoxNormPayments.Items, listBoxOCCPayments);
 	}
 
 	private void btnMoveAllLeft_Click(object sender, EventArgs e)
 	{
-		object obj = null;
-		for (int i = 0; i < listBoxOCCPayments.Items.Count; i--, i++)
-		{
-			obj = listBoxOCCPayments.Items[i];
-			listBoxOCCPayments.Items.Remove(obj);
-			listBoxNormPayments.Items.Add(obj);
-		}
-		SortListBox(listBoxNormPayments);
-		SortListBox(listBoxOCCPayments);
+		MoveItems(listBoxOCCPayments, listBoxOCCPayments.Items, listBoxNormPayments);
+	}
+
+	/// <summary>
+	/// Moves every item of pending from source to target, re-sorts both boxes, and leaves exactly
+	/// the moved items selected in target, scrolled to the first of them. With nothing pending,
+	/// both boxes and their selections stay as they are.
+	/// </summary>
+	private void MoveItems(ListBox source, IList pending, ListBox target)
+	{
+		if (pending.Count == 0)
+		{
+			return;
+		}
+		ArrayList moved = new ArrayList();
+		// pending is a live collection of source, so it shrinks with each removal and index 0 is
+		// always the next item to move.
+		while (pending.Count > 0)
+		{
+			object obj = pending[0];
+			source.Items.Remove(obj);
+			target.Items.Add(obj);
+			moved.Add(obj);
+		}
+		SortListBox(source);
+		SortListBox(target);
+		// Rows are selected only now, because sorting changes which item sits in which row.
+		target.ClearSelected();
+		for (int i = 0; i < target.Items.Count; i++)
+		{
+			int num = moved.IndexOf(target.Items[i]);
+			if (num >= 0)
+			{
+				// Each moved item selects one row only, even when descriptions repeat.
+				moved.RemoveAt(num);
+				target.SetSelected(i, true);
+			}
+		}
+		target.TopIndex = target.SelectedIndices[0];
 	}
 
 	/// <summary>
@@ -318,7 +322,8 @@
 
 	/// <summary>
 	/// Both boxes use MultiSimple, so each click toggles an item's selection; the single-move
-	/// buttons read that selection through SelectedItems.
+	/// buttons read that selection through SelectedItems. MoveItems also selects the moved items in
+	/// the receiving box, which needs a mode that allows several selected items.
 	/// </summary>
 	private void InitializeComponent()
 	{
